In the expanded detail of a non-effective duty, the work time and duration sections are built by two copies of the same caption and value code, differing only in their strings. A change to one can easily miss the other, or leave a caption and its value bound to different flags. Describe that construction once, keeping the displayed content, order, visibility and registered element names exactly as they are.

The work time section and the duration section do the same thing. Each creates a caption with ExpandedContentLeftLabelStyle and a value with ExpandedContentRightLabelStyle, gives the caption a translated text, binds the value's text, registers both names and adds both to the root layout. The strings are regular too: WorkTime is both the translation key and the value path, the flag is HasWorkTime, and the names are WorkTimeLabel and WorkTimeValueLabel. Duration follows the same scheme. The rule that a caption and its value share one flag lives only in comments, in the file header and above the first pair, and the flag is typed twice per pair, so nothing enforces it.

I want a local function beside the existing helpers that takes the flag path and the common name, and builds and adds the whole pair. With the flag passed once, the two labels cannot drift apart. CreateLabel, Translate and Register already do the small steps, so the new function only composes them, and it can reach the root layout directly as a captured local. The comment about the shared flag belongs on that function, where it describes the code that makes it true.

I considered passing every string separately, but five arguments per call would repeat the same word and bring back the chance of a mismatch. Going the other way and deriving the flag from the name would hide the binding path HasDuration from a text search, so I keep that one explicit. The cost I accept is that the registered names are composed, so searching for DurationValueLabel no longer lands on a literal here; the comment spells out that example to soften this. I leave the assignment unit alone: its value label is registered as AssignmentUnitLabel, without the Value part, so it does not fit the naming scheme, and bending the helper around it would cost more than it saves. The icon key label is a lone section header with its own style, not half of a pair.

Take Duration as an input. Today the caption gets the translation of Duration, visibility from HasDuration and the name DurationLabel, and the value binds its text to Duration under the name DurationValueLabel. Calling the helper with HasDuration and Duration gives those same four results, and WorkTime gives WorkTimeLabel and WorkTimeValueLabel in the same way. The caption is still registered and added before the value, and each call stands where its section stood, so the flex layout receives its children in the same order.

Pages create NonEffectiveDutyView with no arguments, and that is unaffected. A useful test would build the template and look up the four names from the root layout, checking that each caption comes directly before its value. It should then bind an item with HasDuration false and confirm that both duration labels hide while the work time pair still follows HasWorkTime. The composed names deserve the closest check, because a slip there would compile and only fail at lookup.

@@ -117,20 +117,26 @@
                     return result;
                 }
 
+                // Adds a caption and its value to the root layout. They use left and right label
+                // styles and bind to the same flag, so they show and hide together. The name is
+                // both the translation key and the value path; "Duration", for example, registers
+                // the labels as DurationLabel and DurationValueLabel.
+                void AddCaptionValuePair(string visibilityPath, string name) {
+                    var captionLabel = CreateLabel("ExpandedContentLeftLabelStyle", visibilityPath);
+                    captionLabel.Text = Translate(name);
+                    Register(captionLabel, name + "Label");
+                    layout.Children.Add(captionLabel);
+
+                    var valueLabel = CreateLabel("ExpandedContentRightLabelStyle", visibilityPath);
+                    valueLabel.SetBinding(Label.TextProperty, name);
+                    Register(valueLabel, name + "ValueLabel");
+                    layout.Children.Add(valueLabel);
+                }
+
                 // The root is registered too, so it can be looked up by name like its children.
                 Register(layout, "FlexLayoutComponent");
 
-                // Caption and value of each pair use left and right label styles and bind to the
-                // same flag, so they show and hide together.
-                var workTimeLabel = CreateLabel("ExpandedContentLeftLabelStyle", "HasWorkTime");
-                workTimeLabel.Text = Translate("WorkTime");
-                Register(workTimeLabel, "WorkTimeLabel");
-                layout.Children.Add(workTimeLabel);
-
-                var workTimeValueLabel = CreateLabel("ExpandedContentRightLabelStyle", "HasWorkTime");
-                workTimeValueLabel.SetBinding(Label.TextProperty, "WorkTime");
-                Register(workTimeValueLabel, "WorkTimeValueLabel");
-                layout.Children.Add(workTimeValueLabel);
+                AddCaptionValuePair("HasWorkTime", "WorkTime");
 
                 // The work unit row uses an auto-width caption column and a star value column, so
                 // the word-wrapping value label takes the remaining width and long names wrap
@@ -170,15 +176,7 @@
                 Register(assignmentUnitLabel, "AssignmentUnitLabel");
                 layout.Children.Add(assignmentUnitLabel);
 
-                var durationLabel = CreateLabel("ExpandedContentLeftLabelStyle", "HasDuration");
-                durationLabel.Text = Translate("Duration");
-                Register(durationLabel, "DurationLabel");
-                layout.Children.Add(durationLabel);
-
-                var durationValueLabel = CreateLabel("ExpandedContentRightLabelStyle", "HasDuration");
-                durationValueLabel.SetBinding(Label.TextProperty, "Duration");
-                Register(durationValueLabel, "DurationValueLabel");
-                layout.Children.Add(durationValueLabel);
+                AddCaptionValuePair("HasDuration", "Duration");
 
                 var iconKeyLabel = CreateLabel("SubSectionHeaderLabelStyle", "HasDutyIcons");
                 iconKeyLabel.Text = Translate("IconKey");
